The carrot in the feeding scene collides as a round food, exactly like the apple, although it is held at a fixed angle. A circle is the same at every angle, so that tilt has no effect on what the carrot touches. Let a food be long instead of round, and make the carrot one. It should get shorter with each bite. All other foods keep their present colliders.

Every food goes through the Food helper, which makes one collider object for each count of pieces eaten and leaves only the first active. The shape is always a circle of radius 0.5 less 0.05 for each piece eaten. That suits the apple and the seed. The carrot, however, sets useFixedAngle with fixedAngle at -30, and a circle turned by -30 degrees covers the same area as before. The tilt can show in the sprite but cannot matter to the mouth, the walls or another food.

I want the shape to be a property of the food, given where the food is declared. An optional last argument with the size of the whole food does this: without it the food stays round, so the apple, seed and fly calls need no change. I could test for the name "Carrot" inside the helper, but that would hide a measurement away from the other carrot settings. Setting it in the carrot's own callback is no better, because the helper has built the colliders by the time it adds the Food component and calls that callback. The choice of shape goes into a small function of its own, so the loop still only creates, fills and deactivates.

The shrinking needs some care. The helper's comment says a new collider touches the mouth again after each bite, so a bar that lost a third of its length at once could draw back out of the mouth while the player holds it still. I therefore let each end draw in by 0.05 per piece, as the edge of the circle does, and keep the thickness. It stays centred, again like the circle. A very short bar with many pieces would reach zero length, since each piece takes 0.1 off it; the carrot is far from that, and I would rather not add a clamp that nothing needs.

With a size of 1.6 by 0.5 and three pieces, the untouched carrot goes from a circle of radius 0.5 to a box 1.6 long and 0.5 thick. After three bites it goes from radius 0.35 to a box 1.3 by 0.5. At its start position, x -4, the bar spans -4.8 to -3.2 when level, so it stays clear of the apple, whose circle ends at -5.5, and of the seed, whose circle begins at -2. The apple still runs from radius 0.5 down to 0.3 over its four pieces.

A test should pin down that the carrot's four colliders are boxes with lengths 1.6, 1.5, 1.4 and 1.3, that only the first is active at the start, and that the apple still has circles. It should also feed the carrot to the end, since its reach towards the mouth changes. Two things remain to be checked: that Box accepts fractional sizes, which it probably does, and that 1.6 by 0.5 looks right against the carrot's sprite. Scenes.Register takes no arguments and needs no change.

@@ -19,17 +19,35 @@
 			GameObject foods = Obj("Foods", null, 0, -3.5f);
 			Food(foods, "Apple", -6, 0, 4, null);
 			Food(foods, "Seed", -1.5f, 0, 0, f => f.singleBiteOverride = true, "Seed:1");
-			Food(foods, "Carrot", -4, 0, 3, f => { f.NeedToHoldForFeed = true; f.useFixedAngle = true; f.fixedAngle = -30; });
+			Food(foods, "Carrot", -4, 0, 3, f => { f.NeedToHoldForFeed = true; f.useFixedAngle = true; f.fixedAngle = -30; }, bar: new Vector2(1.6f, 0.5f));
 			GameObject fly = Food(foods, "Fly", -5, 5.5f, 0, f => { f.singleBiteOverride = true; f.pickSize = 0.6f; }, "Fly:2:24:loop");
 			fly.rigidbody2D.drag = 5;
 			fly.Add<FoodFly>(f => { f.MoveSpeeds = new Vector2(0.5f, 1.5f); f.TurnSpeeds = new Vector2(-2, 2); f.sizeToPick = 0.6f; });
 		}
 
 		/// <summary>
+		/// The collider of a food with some pieces eaten: a circle, or a box for a long food (bar: its
+		/// whole length and thickness). Each bite draws the edge of the circle, or both ends of the
+		/// box, in by the same small step, so that the food does not slip out of the mouth.
+		/// </summary>
+		static void BiteCollider(GameObject go, int eaten, Vector2? bar)
+		{
+			float shrink = 0.05f * eaten;
+			if (bar == null)
+			{
+				Circle(go, 0.5f - shrink);
+				return;
+			}
+			Vector2 size = bar.Value;
+			Box(go, size.x - 2 * shrink, size.y);
+		}
+
+		/// <summary>
 		/// A food of pieces (0: single bite): body, sprite with one frame a piece, a collider for each
 		/// count of pieces eaten (a new one touches the mouth again after each bite), crumbs.
+		/// It is round unless bar gives the size of a long one.
 		/// </summary>
-		static GameObject Food(GameObject parent, string name, float x, float y, int pieces, Action<Food> set, string sprite = null)
+		static GameObject Food(GameObject parent, string name, float x, float y, int pieces, Action<Food> set, string sprite = null, Vector2? bar = null)
 		{
 			GameObject go = Obj(name, parent, x, y);
 			Body(go, 0).drag = 0.5f;
@@ -39,7 +57,7 @@
 			for (int i = 0; i <= pieces; i++)
 			{
 				colliders[i] = Obj("Collider" + i, go);
-				Circle(colliders[i], 0.5f - 0.05f * i);
+				BiteCollider(colliders[i], i, bar);
 				if (i > 0) colliders[i].SetActive(false);
 			}
 			Particles(Obj("Crumbs", go));
